The print parameter window shows eight parameter sets, but only one survives at a time. If I change a few print areas in set 1 and then pick set 2 in the selector, set 1 is reloaded from the stored values the next time I open it, and my changes are gone. SAVE also writes only the set currently on screen. So configuring several sets in one session means saving before every switch. Unsaved edits to any set should survive switching between sets, and SAVE should store every set I actually changed in the session.

Today the form is driven entirely by cmbParams.SelectedIndex. LoadValues reads PrintParams[No] for the selected index and pushes its header and twelve areas into textHeader and the GPrint rows. comboBox1_SelectedIndexChanged just calls LoadValues. SaveValues copies the grid back into PrintParams[SelectedIndex]. Nothing remembers what the grid held for a set once another set is chosen. The header comment even says it outright: choosing another set replaces edits not yet saved, and SAVE copies only the selected set.

The root cause is that the grid is the only place unsaved edits live, and it holds one set at a time. When SelectedIndexChanged fires, the selector already points at the new set, so the old set's index is no longer known. LoadValues then overwrites every cell. I need two things the form does not have. One is a record of which set the grid currently shows. The other is somewhere to park the grid contents of the set being left.

I want the parked copy to live in the form, not in TDevMan.GeneralParam. I could write the grid straight into PrintParams on every switch, since SaveValues already does that. But then the shared parameter object would be changed by merely browsing. CLOSE would leave half-edited sets in memory without writing the file, and other parts of the program probably read those sets. Keeping a per-set working copy inside the form means nothing reaches PrintParams until SAVE, which matches what SAVE means today.

So I add a small nested class holding a header string and three twelve-slot arrays for the name, type and default cell values. The form keeps an array of eight of them, plus a CurrentNo field that starts at -1. I store the raw cell objects rather than converted strings, for two reasons. The type cell holds an object taken from colType's Items, and putting that same object back keeps the combo cell valid. Storing raw values also means a null name or default stays null until SAVE, so I make no new decisions about conversion while browsing.

A new StoreDraft(No) first calls GPrint.EndEdit, so a cell still in edit mode is committed. It then copies textHeader and the twelve rows into a fresh draft for set No. The selection handler calls StoreDraft(CurrentNo) before LoadValues, but only when CurrentNo is at least 0 and differs from the new index. LoadValues looks up Drafts[No]. If a draft exists, it fills the header and the name, type and default cells from it. Otherwise it reads the stored area as today. In both cases colNo is still numbered, and CurrentNo is set to No at the end.

The constructor order needs care. LoadOptions sets SelectedIndex to 0, which fires the handler while CurrentNo is still -1. So no draft is taken and the grid loads from the stored values using the designer's items. LoadLanguage then rebuilds the item list, and the second LoadValues again finds no draft for set 0, so the type cells pick up the rebuilt items as the existing comment requires. No draft can hold a stale designer item. Drafts are only created after construction, once the item list is final.

SAVE is where most of the rewrite happens. SaveValues keeps setting GPrint.RowCount to 12, then stores a draft for the selected set and walks all eight slots. The selected set is always applied, as it is today. Any other set with a draft is applied only if it differs from what PrintParams holds. The writing of one set moves into ApplyDraft, which does the same conversions as the current loop: ToString on name and default, and col.Items.IndexOf of the type text cast to TPrintAreaType.

The "only if changed" check matters because of the ToString calls. With the current code, an area whose Name is null loads as a null cell. Saving that set throws in SaveValues, but saving a different set never touches it. If I applied every visited set unconditionally, just looking at such a set would make a later SAVE throw. IsChanged compares the draft header with param.Header, and each name and default with object.Equals against the area's field. It compares each type cell with col.Items[(int)area.Type], the same object LoadValues put there. A set that was only viewed compares equal and is skipped, so its behaviour on SAVE stays what it is today.

There is a small wrinkle with the header. textHeader.Text turns a null Header into an empty string, so a viewed set with a null header counts as changed and gets its header written as an empty string. That cannot throw, and the areas are written with the same values they already had. The only risk would be a null name or default in such a set, which is the same risk the selected set has today. I accept that rather than make the comparison special-case nulls.

An example: I open the form and set 1 row 2 has name "Operator". I change it to "Op", pick set 2, then pick set 1 again. Under the present lines, row 2 shows "Operator" because LoadValues rereads PrintParams[0]. Under the new lines, the handler first stores the grid as Drafts[0], and coming back loads "Op" from that draft. A second example: I change set 1's header to "Line A", switch to set 3, change nothing, and press SAVE. Today PrintParams[2] is written from the grid and set 1's header change is lost. With the change, set 3 is applied as the selected set. Drafts[0] has "Line A" against the stored header, so set 1 is applied as well. Drafts for sets never visited stay null and are skipped.

After a SAVE the drafts stay in place. They now match PrintParams, so IsChanged reports them unchanged on the next SAVE unless edited again, and reloading a set from its draft shows the same values the stored set would give. Clearing them is not worth an extra rule. button1_Click keeps calling SaveValues and then WriteToFile for the whole general parameter object. Only its comment about copying just the selected set becomes false and needs rewording, along with the header comment describing the switch and SAVE behaviour.

Callers are unaffected. The main form only constructs PRINTPAR and calls ShowDialog inside a using block, and no public member changes. The stored file format is untouched because WriteToFile still serialises the same TGeneralParam. All new members are private to the form.

A test should pin down a few things. Editing a set, switching away and back restores the edited values. SAVE while another set is selected writes both the selected set and the edited one. A set that was only viewed keeps its PrintParams entries exactly as loaded. It should also check that the constructor leaves the grid's type cells showing the rebuilt item texts for set 1, as it does now.

@@ -2,9 +2,10 @@
  * Edits eight numbered print parameter sets held in TDevMan.GeneralParam.PrintParams. Each set has
  * a header and twelve print areas, shown as grid rows of name, type and default value. The
  * constructor fills the set selector, translates the labels, rebuilds the type list and then loads
- * the selected set. Choosing another set in cmbParams reloads the grid from the stored values, so
- * edits not yet saved are replaced. SAVE copies the grid back into the selected set and writes the
- * whole general parameter object to file.
+ * the selected set. Choosing another set in cmbParams keeps what the grid held for the set being
+ * left and shows the chosen set, from those kept values if it was visited before. SAVE copies the
+ * grid and every kept set that differs from the stored values back into the parameter sets and
+ * writes the whole general parameter object to file.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,20 @@
 {
     public partial class PRINTPAR : Form
     {
+        // Grid contents of every set visited since the form opened, kept so that switching sets
+        // in cmbParams does not throw away edits that are not yet saved.
+        private TPrintDraft[] Drafts = new TPrintDraft[8];
+        // Set currently shown in the grid, -1 until the first load.
+        private int CurrentNo = -1;
+
+        private class TPrintDraft
+        {
+            public string Header;
+            public object[] Names = new object[12];
+            public object[] Types = new object[12];
+            public object[] Defaults = new object[12];
+        }
+
         public PRINTPAR()
         {
             InitializeComponent();
@@ -82,8 +97,8 @@
         private void button1_Click(object sender, EventArgs e)
         {
             SaveValues();
-            // Only the set selected in cmbParams is copied from the grid before the file is
-            // written.
+            // The set selected in cmbParams and every other set edited since the form opened are
+            // copied back before the file is written.
             DORVETEC.TDevMan.GeneralParam.WriteToFile<DORVETEC.TGeneralParam>();
         }
 
@@ -91,45 +106,113 @@
         {
             int No = cmbParams.SelectedIndex;
             DORVETEC.TPrintParam param = DORVETEC.TDevMan.GeneralParam.PrintParams[No];
+            TPrintDraft draft = Drafts[No];
             // Twelve rows, one per print area, so param.Areas must hold at least twelve entries.
             GPrint.RowCount = 12;
 
-            textHeader.Text = param.Header;
+            textHeader.Text = draft != null ? draft.Header : param.Header;
 
             for (int i = 0; i < 12; i++)
             {
                 TPrintArea area = (TPrintArea)param.Areas[i];
                 DataGridViewComboBoxColumn col = (DataGridViewComboBoxColumn)GPrint.Columns["colType"];
                 GPrint.Rows[i].Cells["colNo"].Value = (i + 1).ToString();
+                if (draft != null)
+                {
+                    // A set visited before shows what its grid held when it was left.
+                    GPrint.Rows[i].Cells["colName"].Value = draft.Names[i];
+                    GPrint.Rows[i].Cells["colType"].Value = draft.Types[i];
+                    GPrint.Rows[i].Cells["colDefault"].Value = draft.Defaults[i];
+                    continue;
+                }
                 GPrint.Rows[i].Cells["colName"].Value = area.Name;
                 // For example, an area of type 3 shows Items[3], the Batch Name entry in the
                 // current language.
                 GPrint.Rows[i].Cells["colType"].Value = col.Items[(int)area.Type];
                 GPrint.Rows[i].Cells["colDefault"].Value = area.Default;
             }
-        }
-
-        private void SaveValues()
-        {
-            int No = cmbParams.SelectedIndex;
+
+            CurrentNo = No;
+        }
+
+        private void StoreDraft(int No)
+        {
+            GPrint.EndEdit();
+            TPrintDraft draft = new TPrintDraft();
+            draft.Header = textHeader.Text;
+
+            for (int i = 0; i < 12; i++)
+            {
+                draft.Names[i] = GPrint.Rows[i].Cells["colName"].Value;
+                draft.Types[i] = GPrint.Rows[i].Cells["colType"].Value;
+                draft.Defaults[i] = GPrint.Rows[i].Cells["colDefault"].Value;
+            }
+
+            Drafts[No] = draft;
+        }
+
+        private bool IsChanged(int No)
+        {
             DORVETEC.TPrintParam param = DORVETEC.TDevMan.GeneralParam.PrintParams[No];
-            param.Header = textHeader.Text;
-            GPrint.RowCount = 12;
+            TPrintDraft draft = Drafts[No];
+            DataGridViewComboBoxColumn col = (DataGridViewComboBoxColumn)GPrint.Columns["colType"];
+
+            if (draft.Header != param.Header)
+                return true;
 
             for (int i = 0; i < 12; i++)
             {
                 TPrintArea area = (TPrintArea)param.Areas[i];
-                DataGridViewComboBoxColumn col = (DataGridViewComboBoxColumn)GPrint.Columns["colType"];
-                area.Name = GPrint.Rows[i].Cells["colName"].Value.ToString();
+                if (!object.Equals(draft.Names[i], area.Name) ||
+                    !object.Equals(draft.Types[i], col.Items[(int)area.Type]) ||
+                    !object.Equals(draft.Defaults[i], area.Default))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ApplyDraft(int No)
+        {
+            DORVETEC.TPrintParam param = DORVETEC.TDevMan.GeneralParam.PrintParams[No];
+            TPrintDraft draft = Drafts[No];
+            DataGridViewComboBoxColumn col = (DataGridViewComboBoxColumn)GPrint.Columns["colType"];
+            param.Header = draft.Header;
+
+            for (int i = 0; i < 12; i++)
+            {
+                TPrintArea area = (TPrintArea)param.Areas[i];
+                area.Name = draft.Names[i].ToString();
                 // Maps the chosen text back to its list position, the reverse of the lookup in
                 // LoadValues.
-                area.Type = (TPrintAreaType)col.Items.IndexOf(GPrint.Rows[i].Cells["colType"].Value.ToString());
-                area.Default = GPrint.Rows[i].Cells["colDefault"].Value.ToString();
+                area.Type = (TPrintAreaType)col.Items.IndexOf(draft.Types[i].ToString());
+                area.Default = draft.Defaults[i].ToString();
+            }
+        }
+
+        private void SaveValues()
+        {
+            int No = cmbParams.SelectedIndex;
+            GPrint.RowCount = 12;
+            StoreDraft(No);
+
+            // The selected set is always written; other visited sets only when they were edited,
+            // so sets that were just looked at stay exactly as stored.
+            for (int n = 0; n < 8; n++)
+            {
+                if (Drafts[n] == null)
+                    continue;
+                if (n != No && !IsChanged(n))
+                    continue;
+                ApplyDraft(n);
             }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Keep what the grid shows for the set being left before the new set is loaded.
+            if (CurrentNo >= 0 && CurrentNo != cmbParams.SelectedIndex)
+                StoreDraft(CurrentNo);
             LoadValues();
         }
 
